When reading a SecutestS4 export, one bad detail often takes healthy data with it. A missing cost centre loses the department. An incomplete or repeated classification loses the whole test sequence. One incomplete sight check removes the entire visual inspection, and so its share in the sequence evaluation. A faulty or repeated entry in a tuple loses everything after it. Each flaw should cost only itself. When something is repeated, the first one counts. A sight check without an answer counts as not confirmed, and one without a question is left out. Well-formed files must read as before.

The parser absorbs errors, which is reasonable for export files, but the amount it throws away depends on where the flaw happens to sit. In several places one absent attribute takes a block of good data with it. For measurement records that is worse than a visible failure, because the resulting tree looks complete. I want the loss to be about as large as the flaw.

The smallest case is the device. Cost centre and department sit in one try block, cost centre first. With only department="QA" present, reading costcentre throws, the catch swallows it, and the department never reaches the parameters. The reverse case works: with only the cost centre present, it is stored. The attributes just above are each tested for presence, so the same test for these two is the natural form, and the try block has no further job.

Classifications are costlier. ParseClassification reads .Value on name and value directly, so a missing attribute throws into the catch in ParseTestSequenceNode and the whole sequence is gone. The method already returns null for an empty name or value, and the caller already skips a null pair. Reading a missing attribute as null therefore sends it down a path that exists, with no new convention.

There is a second way to lose the sequence. Two CLASSIFICATION children that resolve to the same parameter make NodeParameters.Add throw on the second, with the same result. I check for the key first and let the first classification stand. Overwriting would be just as easy, but in a measurement step a repeated identificator already never replaces the stored value, and I want one rule throughout.

Visual inspections need a decision as well as a guard. The question is appended before the answer is read, and an exception from either attribute drops the whole step, as the comment there says. Since sequences are rolled up from their steps, a failed inspection that disappears this way can leave its sequence looking better than it was. Keeping the step can therefore change a sequence's evaluation for such files. That is a visible difference, and it is the correct one.

For a sight check with no answer, I treat the absence like any answer other than "0", which today's expression already turns into False. That is the cautious reading: nobody has confirmed the check. For one with no question, I skip it on both sides. An empty question text would also keep the counts equal, but whoever splits the joined string on the separator may discard empty entries, and then answers would slide onto the wrong questions. The step's own result code still carries its outcome.

Take two checks: "Housing intact" with answer "0", and "Cable intact" with no answer. Under the present lines the second read throws and the step is lost. Under the new lines the questions string holds both texts, each followed by character 1, and the answers string holds True and False, each followed by the same character. If both answers are present, the two strings are exactly what they are now.

The tuple code has the most ways to lose data. Its duration is read first, so a missing duration abandons every value. A second TUPLE collides on the Duration key and loses all of its own values. An element without a precision attribute throws and ends the tuple, and so does a comment between elements, because the loop casts each child to XmlElement. Finally, a limit whose range is not an integer reaches a break that belongs to the foreach, which silently skips the remaining elements.

As a concrete case, take a TUPLE with duration "5" and three well-formed elements with distinct known names, where the second carries a limit with range "x". Today the result has the duration and the first two values, and the third element is never looked at. With the new code the result has the duration and all three values, and only the second element's limit is missing. If that range were a valid Lesser code, both the value and its _Max entry would be stored, as they are now.

I considered replacing that break with continue and wrapping more try blocks inside the existing nesting. That would work, but the switch already sits inside a foreach inside a switch inside a try inside another foreach, and the misplaced break is a product of that depth. Splitting the tuple into three small methods, one each for the tuple, an element and its limit, gives every level its own boundary, and a return can then only mean "done with this piece".

Repeated identificators need some care. The new AddResult refuses an unknown or already stored identificator and reports whether it stored anything. ParseTupleElement goes on to the limit only when the value was stored. Otherwise a second element of the same name could be refused while its limit was accepted, and the first value would then be judged against a limit that was never its own. For an unknown name today's code still tries a name with _Min or _Max appended to it, which probably never resolves, so stopping early there should lose nothing.

A repeated TUPLE now contributes whatever identificators the first did not have, while the recorded duration remains the first one's. There is only one Duration key per test type, so this is as much as the result dictionary can express. The limit mapping itself is unchanged: None stores nothing, the four Lesser signs give a maximum, and everything else gives a minimum. A limit is still formatted with the unit, precision and si of its parent element, and only the first child element is read as a limit.

As for who is affected, SeculifeSTETCParser hands its document to this parser's ParseDocument, so it gains all of this. SeculifeSRETCParser overrides ParseTestSequenceNode, so the classification handling probably does not apply there unless it calls the base version, which still has to be checked. The new methods are private and no existing signature changes. The comments describing the old losses become false and have to be rewritten with the code.

Tests should pin one flaw per document and assert on the surviving neighbours: a device with only a department, a sequence with a nameless classification and one with a repeated classification, a sight check missing each attribute in turn, and tuples with a missing duration, an element without precision, a range of "x", a comment between elements and a repeated name carrying a limit. One well-formed document compared before and after guards the ordinary path. I would also assert the sequence evaluation for a failed inspection with a missing answer, since that is where the old behaviour misleads most.

@@ -6,7 +6,9 @@
  * the result keeps the XML nesting. MEASUREMENT elements become test sequences whose pass or fail
  * state is rolled up from their MEASUREMENT_STEP tests, and each step gets a result dictionary
  * from ParseMeasurement. Errors are mostly absorbed: an element that throws comes back as null and
- * is left out of its parent, and only ParseDocument logs.
+ * is left out of its parent, and only ParseDocument logs. Smaller details are contained more
+ * tightly: a faulty classification, sight check, tuple element or limit costs only itself, and the
+ * record around it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -420,14 +422,12 @@
                 if (node.Attributes["serialno"] != null)
                     msNode.NodeParameters.Add(MemoryStructure.NodeParameter.Device_SerialNumber, node.Attributes["serialno"].Value);
 
-                // Cost centre and department share one try block. If costcentre is missing,
-                // neither is stored. If only department is missing, the cost centre stays and the
-                // device is still kept.
-                try {
+                // Cost centre and department are independent of each other. Either one is stored
+                // even when the other is missing.
+                if (node.Attributes["costcentre"] != null)
                     msNode.NodeParameters.Add(MemoryStructure.NodeParameter.Device_CostCentre, node.Attributes["costcentre"].Value);
+                if (node.Attributes["department"] != null)
                     msNode.NodeParameters.Add(MemoryStructure.NodeParameter.Device_Department, node.Attributes["department"].Value);
-                }
-                catch (Exception) { }
 
                 // Child elements of a device, usually MEASUREMENT, are parsed recursively into
                 // test sequences.
@@ -448,15 +448,16 @@
 
         /// <summary>
         /// Turns one CLASSIFICATION element into a single parameter pair, or null when the name or
-        /// value is empty or not recognised. A missing name or value attribute throws here. That
-        /// exception reaches the catch in ParseTestSequenceNode and drops the whole sequence.
+        /// value is missing, empty or not recognised. The caller skips a null, so an incomplete
+        /// classification does not affect the rest of the sequence.
         /// </summary>
         private KeyValuePair<MemoryStructure.NodeParameter, string>? ParseClassification(XmlNode node) {
             if (node.Name != "CLASSIFICATION")
                 return null;
 
-            string name = node.Attributes["name"].Value;
-            string value = node.Attributes["value"].Value;
+            // A missing attribute is read as null and is then caught by the empty checks below.
+            string name = node.Attributes["name"] != null ? node.Attributes["name"].Value : null;
+            string value = node.Attributes["value"] != null ? node.Attributes["value"].Value : null;
 
             if (string.IsNullOrEmpty(name))
                 return null;
@@ -523,7 +524,9 @@
                     if (xmlNode.Name == "CLASSIFICATION") {
                         var pair = ParseClassification(xmlNode);
 
-                        if (pair != null) {
+                        // A repeated classification is ignored and the first one stays. Adding it
+                        // again would throw and drop the whole sequence.
+                        if (pair != null && !msNode.NodeParameters.ContainsKey(pair.Value.Key)) {
                             msNode.NodeParameters.Add(pair.Value.Key, pair.Value.Value);
                         }
                     }
@@ -612,7 +615,8 @@
 
         /// <summary>
         /// Builds a map from result identificator to display string for one step. An identificator
-        /// can appear only once, because Dictionary.Add throws on a duplicate key.
+        /// can appear only once. The first value stored under it stays, and a later one is left
+        /// out without affecting its neighbours.
         /// </summary>
         private Dictionary<MemoryStructure.ResultIdentificator, string> ParseMeasurement(XmlNode measurementNode, MemoryStructure.TestType testType) {
 
@@ -634,10 +638,19 @@
                 foreach (XmlNode node in measurementNode.ChildNodes) {
 
                     if (node.Name == "SIGHT_CHECK") {
-                        // A missing question or answer attribute is not caught in this branch. It
-                        // escapes to ParseTestNode, which then drops the whole step.
-                        questions += node.Attributes["question"].Value + Convert.ToChar(1);
-                        answers += (node.Attributes["answer"].Value != "0" ? bool.FalseString : bool.TrueString) + Convert.ToChar(1);
+                        // A check without a question is left out of both strings, so that
+                        // questions and answers keep matching by position.
+                        XmlAttribute question = node.Attributes["question"];
+                        if (question == null)
+                            continue;
+
+                        // Only "0" confirms a check. A missing answer counts like any other
+                        // answer and is stored as False.
+                        XmlAttribute answer = node.Attributes["answer"];
+                        bool confirmed = answer != null && answer.Value == "0";
+
+                        questions += question.Value + Convert.ToChar(1);
+                        answers += (confirmed ? bool.TrueString : bool.FalseString) + Convert.ToChar(1);
                     }
                 }
 
@@ -647,8 +660,8 @@
                 return measurementResult;
             }
 
-            // Each child has its own try block, so a bad PARAM or TUPLE is skipped while earlier
-            // results stay. Entries a TUPLE added before it threw also remain in the result.
+            // Each child has its own try block, so a bad PARAM is skipped while all other results
+            // stay. Inside a TUPLE the errors are contained even more tightly, per element.
             foreach (XmlNode node in measurementNode.ChildNodes) {
                 try {
                     switch (node.Name) {
@@ -689,90 +702,10 @@
                             }
                             break;
 
-                        // The duration is stored once per TUPLE under the test type's Duration
-                        // identificator, formatted in seconds. A second TUPLE in the same step
-                        // fails on this duplicate key, and all of its values are lost.
+                        // A TUPLE holds a duration and any number of measured elements. All of
+                        // them are added straight to the result of this step.
                         case "TUPLE":
-
-                            //get and add the duration of the tuple
-                            string duration = node.Attributes["duration"].Value;
-
-                            resId = CreateResultIdentificator(testType, "Duration");
-                            if (resId != MemoryStructure.ResultIdentificator.Unknown) {
-                                measurementResult.Add(resId, FormatResult(duration, "s"));
-                            }
-                            //end duration adding
-
-                            foreach (XmlElement element in node.ChildNodes) {
-                                // Each element's own value is formatted with its unit, precision
-                                // and si, and stored under the identificator the linker returns
-                                // for its name attribute.
-                                resId = _linker.GetResultId(testType, element.Attributes["name"].Value);
-                                unit = element.Attributes["unit"].Value;
-                                value = element.Attributes["value"].Value;
-                                significantPlaces = element.Attributes["precision"].Value;
-                                siVal = element.Attributes["si"].Value;
-
-                                value = FormatResult(value, unit, siVal, significantPlaces);
-
-                                if (resId != MemoryStructure.ResultIdentificator.Unknown) {
-                                    measurementResult.Add(resId, value);
-                                }
-
-                                // A child element holds a limit value. It is formatted with the
-                                // parent element's unit, precision and si, and then stored under
-                                // the parent's identificator name with _Max or _Min appended.
-                                if (element.HasChildNodes) {
-                                    XmlElement xmlElement = (XmlElement)element.FirstChild;
-
-                                    value = xmlElement.Attributes["value"].Value;
-                                    significantPlaces = element.Attributes["precision"].Value;
-                                    siVal = element.Attributes["si"].Value;
-
-                                    value = FormatResult(value, unit, siVal, significantPlaces);
-
-                                    int rangeInt;
-                                    // This break belongs to the foreach, not to a switch. A range
-                                    // that is not an integer therefore ends processing of the
-                                    // remaining elements of this tuple.
-                                    if (!int.TryParse(xmlElement.Attributes["range"].Value, out rangeInt))
-                                        break;
-
-                                    // The integer range is cast straight to LimitSign, so values
-                                    // outside the enum still reach the switch and land in the
-                                    // default branch.
-                                    MemoryStructure.LimitSign limitSign = (MemoryStructure.LimitSign)rangeInt;
-
-                                    // The continue statements move on to the next tuple element. A
-                                    // None range stores no limit, and the Lesser family is stored
-                                    // as a maximum. Every other sign, including unnamed values, is
-                                    // stored as a minimum.
-                                    switch (limitSign) {
-                                        case MemoryStructure.LimitSign.None:
-                                            continue;
-                                        case MemoryStructure.LimitSign.Lesser:
-                                        case MemoryStructure.LimitSign.LesserOrEqual:
-                                        case MemoryStructure.LimitSign.AbsLesser:
-                                        case MemoryStructure.LimitSign.AbsLesserOrEqual:
-                                            //max
-                                            string s = resId.ToString();
-                                            resId = CreateResultIdentificator(s + "_Max");
-                                            if (resId == MemoryStructure.ResultIdentificator.Unknown) {
-                                                continue;
-                                            }
-
-                                            measurementResult.Add(resId, value);
-                                            continue;
-                                        default:
-                                            //min
-                                            resId = CreateResultIdentificator(resId.ToString() + "_Min");
-                                            if (resId != MemoryStructure.ResultIdentificator.Unknown) {
-                                                measurementResult.Add(resId, value);
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
+                            ParseTuple(node, testType, measurementResult);
                             break;
                         default:
                             break;
@@ -787,6 +720,112 @@
             return measurementResult;
         }
 
+        /// <summary>
+        /// Adds the duration and the measured elements of one TUPLE to the step's results. The
+        /// duration and each element fail separately, so one of them never costs the others.
+        /// </summary>
+        private void ParseTuple(XmlNode tupleNode, MemoryStructure.TestType testType, Dictionary<MemoryStructure.ResultIdentificator, string> measurementResult) {
+
+            // The duration is stored under the test type's Duration identificator, formatted in
+            // seconds. When a step has several tuples, the first stored duration stays.
+            try {
+                string duration = tupleNode.Attributes["duration"].Value;
+                AddResult(measurementResult, CreateResultIdentificator(testType, "Duration"), FormatResult(duration, "s"));
+            }
+            catch (Exception) { }
+
+            // Comments and other nodes that are not elements carry no values and are passed over.
+            foreach (XmlNode node in tupleNode.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element != null) {
+                    ParseTupleElement(element, testType, measurementResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one measured element and its limit. Any exception ends this element only. A value
+        /// that was stored before its limit failed remains in the result.
+        /// </summary>
+        private void ParseTupleElement(XmlElement element, MemoryStructure.TestType testType, Dictionary<MemoryStructure.ResultIdentificator, string> measurementResult) {
+
+            try {
+                // The element's own value is formatted with its unit, precision and si, and stored
+                // under the identificator the linker returns for its name attribute.
+                MemoryStructure.ResultIdentificator resId = _linker.GetResultId(testType, element.Attributes["name"].Value);
+                string unit = element.Attributes["unit"].Value;
+                string value = element.Attributes["value"].Value;
+                string significantPlaces = element.Attributes["precision"].Value;
+                string siVal = element.Attributes["si"].Value;
+
+                value = FormatResult(value, unit, siVal, significantPlaces);
+
+                // The limit is read only if the value was stored. Otherwise the limit of a
+                // repeated element could end up next to the value of the first one.
+                if (AddResult(measurementResult, resId, value)) {
+                    ParseTupleLimit(element, resId, measurementResult);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The first child element of a measured element holds its limit. The limit is stored under
+        /// the identificator name of the measured element with _Max or _Min appended. Exceptions
+        /// go up to ParseTupleElement, which has stored the value by then.
+        /// </summary>
+        private void ParseTupleLimit(XmlElement element, MemoryStructure.ResultIdentificator resId, Dictionary<MemoryStructure.ResultIdentificator, string> measurementResult) {
+
+            XmlNode limitNode = element.SelectSingleNode("*");
+            if (limitNode == null)
+                return;
+
+            // Without an integer range it is unknown whether the limit is a maximum or a minimum,
+            // so the limit is left out.
+            int rangeInt;
+            if (!int.TryParse(limitNode.Attributes["range"].Value, out rangeInt))
+                return;
+
+            // The integer range is cast straight to LimitSign. A None range stores no limit, and
+            // the Lesser family is stored as a maximum. Every other sign, including values outside
+            // the enum, is stored as a minimum.
+            string suffix;
+            switch ((MemoryStructure.LimitSign)rangeInt) {
+                case MemoryStructure.LimitSign.None:
+                    return;
+                case MemoryStructure.LimitSign.Lesser:
+                case MemoryStructure.LimitSign.LesserOrEqual:
+                case MemoryStructure.LimitSign.AbsLesser:
+                case MemoryStructure.LimitSign.AbsLesserOrEqual:
+                    suffix = "_Max";
+                    break;
+                default:
+                    suffix = "_Min";
+                    break;
+            }
+
+            // The limit has no unit, precision or si of its own and uses those of the element.
+            string unit = element.Attributes["unit"].Value;
+            string significantPlaces = element.Attributes["precision"].Value;
+            string siVal = element.Attributes["si"].Value;
+            string limit = FormatResult(limitNode.Attributes["value"].Value, unit, siVal, significantPlaces);
+
+            AddResult(measurementResult, CreateResultIdentificator(resId.ToString() + suffix), limit);
+        }
+
+        /// <summary>
+        /// Stores a value unless its identificator is unknown or already taken. Returns true only
+        /// when the value was stored.
+        /// </summary>
+        private bool AddResult(Dictionary<MemoryStructure.ResultIdentificator, string> measurementResult, MemoryStructure.ResultIdentificator resId, string value) {
+
+            if (resId == MemoryStructure.ResultIdentificator.Unknown || measurementResult.ContainsKey(resId))
+                return false;
+
+            measurementResult.Add(resId, value);
+            return true;
+        }
+
         #endregion
     }
 }
